The game's WAV support is half done and reads many files wrongly. The header builder always writes the sizes of an empty file, and nothing produces a complete WAV from PCM data or from an AudioClip. Loading assumes 16-bit samples and a 44-byte header with fixed offsets. Files with extra chunks, 8/24/32-bit or float samples, or trailing chunks play as noise or at the wrong length. Voice audio should save as proper WAV files and load back correctly. Bare PCM and header-then-data buffers must keep working as they do today.

Today `CreateWaveHead` writes a canonical 44-byte header with the RIFF size fixed at 36 and the data size fixed at 0. That header is right for an empty file and wrong for any real one. A caller that appends samples after it gets a file whose header says it holds nothing. The class has no helper that writes a complete file. It also cannot turn an AudioClip back into bytes, even though it keeps voice and recording folders under `DataPath`. Lua reaches both `CreateWaveHead` and `CreateAudioClipByPcm` through the wrapper, so these two are the audio surface the scripts depend on.

`CreateAudioClipByPcm` is the bigger problem. When the buffer is at least 44 bytes and starts with "RIFF", it reads channels at offset 22 and the rate at offset 24, then treats everything from byte 44 onward as 16-bit samples. That only holds for the exact layout `CreateWaveHead` produces. A WAV with a LIST or fact chunk between "fmt " and "data", or with a fmt chunk of 18 or 40 bytes, has its data somewhere else. The bits-per-sample field is never read, so 8-bit and 24-bit files decode as garbage. The data chunk's own size is ignored, so any chunk after the data is played as well. A channel count of 0 in a broken header makes `samples.Length / channels` divide by zero.

Take a concrete file: mono, 16-bit, a 16-byte fmt chunk at offset 12, then a LIST chunk with a 26-byte body at 36, then data at 70 whose samples begin at 78. The present lines start at 44. They play the 26 LIST bytes and the 8 bytes of the data chunk header as 17 samples of noise before the real sound. An 8-bit mono file with 1000 data bytes fares worse. It becomes 500 samples built from byte pairs, which is half the length and pure noise.

I want to walk the RIFF chunks instead of trusting offsets. After checking "RIFF" at 0 and "WAVE" at 8, I step from offset 12 over chunks of id plus 32-bit size. The size is clamped to what is left of the buffer, and odd sizes step over the RIFF pad byte. When I meet "fmt " with at least 16 bytes, I take the format code, channels, rate and bits from its body. For the extensible code 0xFFFE with at least 26 bytes, the real format code is the first two bytes of the sub-format at body offset 24. A format code of 3 marks float samples. When I meet "data", I take its start and size and stop.

One edge case matters for compatibility. A header from `CreateWaveHead`, with samples appended later, says its data size is 0. If I honoured that, such a buffer would decode to nothing, where today it plays every appended byte. So a data size of 0 means "to the end of the buffer". A negative size, which is how a 0xFFFFFFFF from a streaming recorder reads as Int32, or a size past the end is clamped the same way.

Example: `CreateWaveHead(1, 16000, 16)` followed by 3200 PCM bytes gives a 3244-byte buffer. Today that decodes to channels 1, rate 16000 and start 44, which is 1600 samples. Under the chunk walk, fmt gives the same channels and rate. Data is found at 36 with body 44 and size 0, so the length is 3200 and the clip is 1600 frames at 16000 Hz. The result is identical. If no data chunk turns up, I fall back to the old layout of starting after the first 44 bytes, through a private `WaveHeadSize` constant, so a malformed file still decodes as before. A buffer that does not start with "RIFF" stays 16-bit mono 8000 Hz from byte 0, exactly as now.

Sample conversion moves into a small `ReadSample` helper with four cases. 8-bit is unsigned with its midpoint at 128. 16-bit keeps the present division by 32768. 24-bit assembles three bytes high-aligned into an int and shifts right arithmetically to sign-extend. 32-bit is either an Int32 divided by 2^31 or a Single read as is. `BitConverter` already assumes little-endian in the present code, and WAV is little-endian, so nothing new there.

Before decoding, I reject what cannot be played. That covers zero or negative channels or rate, float with anything but 32 bits, and integer widths other than 8, 16, 24 or 32. These log an error and return null, the same way `AddComponent` reports a missing class. The frame count is length divided by bytes per sample times channels. Any trailing partial frame is dropped, so the sample array always fills the clip exactly. When there is not one whole frame, I log and return null too. Today such a buffer reaches `AudioClip.Create` with a length of 0, which Unity probably rejects with an exception. A Lua caller now gets nil instead. That is the one behaviour change a caller can notice, and the summary says so.

For writing, I pull the header writes into a private `WriteWaveHead` that takes the data length. The RIFF size becomes 36 plus the length plus the pad bit, and the data size becomes the length. `CreateWaveHead` calls it with 0, which still gives 36 and 0, so its output is byte-for-byte the same. The new `CreateWave` writes the header for the real length, then the data and a pad byte when the length is odd. That yields a complete, standard file.

On top of that I add `AudioClipToPcm`. It reads the clip's interleaved floats and clamps them to -1..1. It scales them by 32767 into little-endian shorts. `AudioClipToWave` wraps that in `CreateWave` with the clip's channels and frequency at 16 bits. Near the other file helpers, `SaveWave` creates the folder when the path has one and writes the file. `LoadWave` reads a file through `CreateAudioClipByPcm`, or gives null when the file is absent, matching `GetFileText`.

I considered having `CreateAudioClipByPcm` take an optional format argument, or making callers patch header sizes themselves. The file's own header is the natural source of the format, though, and patching sizes by hand is exactly the bookkeeping a helper should hide. I also keep the method names and signatures callers already use. The clip name stays "pcm".

The write path scales by 32767 and the read path divides by 32768, so a round trip is close but not bit-exact at full scale. That is acceptable for voice. A test should not expect exact float equality there, but should allow one step of 1/32768.

Tests should pin several things. `CreateWaveHead` output must be unchanged, and a header plus appended data must decode to the same frames as today. A WAV with a LIST chunk before data must yield only the data samples. 8-bit, 24-bit and float files must decode to the expected values: 8-bit 0 gives -1, 24-bit 0xFFFFFF gives -1/8388608, and float 0.5 gives 0.5. A stereo buffer with a trailing odd byte should give floor frames. Bad headers should give null with an error. `CreateWave` with 3 bytes should produce a RIFF size of 40 and a total of 48 bytes. The new public methods will probably need the Lua binding regenerated before scripts can call them.

@@ -18,6 +18,9 @@
 {
 	static List<string> maskWords;
 
+	/// <summary>The size of the canonical WAV header that CreateWaveHead writes.</summary>
+	const int WaveHeadSize = 44;
+
 	/// <summary>The writable data root that the *Path methods build on, ending in a separator.</summary>
 	public static string DataPath
 	{
@@ -495,6 +498,23 @@
 		return (int)new FileInfo(path).Length;
 	}
 
+	/// <summary>Writes the clip to the path as a 16-bit WAV file, making its folder when needed.</summary>
+	public static void SaveWave(string path, AudioClip clip)
+	{
+		string dir = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(dir))
+		{
+			Directory.CreateDirectory(dir);
+		}
+		File.WriteAllBytes(path, AudioClipToWave(clip));
+	}
+
+	/// <summary>An AudioClip from a WAV or bare PCM file (see CreateAudioClipByPcm), or null when there is no such file.</summary>
+	public static AudioClip LoadWave(string path)
+	{
+		return File.Exists(path) ? CreateAudioClipByPcm(File.ReadAllBytes(path)) : null;
+	}
+
 	public static void Log(string s)
 	{
 		Debug.Log(s);
@@ -573,13 +593,33 @@
 		return results == null || results.Length == 0 ? null : results[0];
 	}
 
-	/// <summary>A 44-byte WAV (PCM) header with no data yet.</summary>
+	/// <summary>A 44-byte WAV (PCM) header with no data yet: its sizes are those of an empty file.</summary>
 	public static byte[] CreateWaveHead(short channels, int sampleRate, short bits)
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
+		WriteWaveHead(w, channels, sampleRate, bits, 0);
+		return ms.ToArray();
+	}
+
+	/// <summary>A whole WAV (PCM) file: the header with its sizes filled in, then the data, padded to an even length.</summary>
+	public static byte[] CreateWave(byte[] pcm, short channels, int sampleRate, short bits)
+	{
+		MemoryStream ms = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(ms);
+		WriteWaveHead(w, channels, sampleRate, bits, pcm.Length);
+		w.Write(pcm);
+		if (pcm.Length % 2 == 1)
+		{
+			w.Write((byte)0);
+		}
+		return ms.ToArray();
+	}
+
+	static void WriteWaveHead(BinaryWriter w, short channels, int sampleRate, short bits, int dataLength)
+	{
 		w.Write(Encoding.ASCII.GetBytes("RIFF"));
-		w.Write(36);
+		w.Write(36 + dataLength + (dataLength & 1));
 		w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 		w.Write(16);
 		w.Write((short)1);
@@ -589,28 +629,115 @@
 		w.Write((short)(channels * bits / 8));
 		w.Write(bits);
 		w.Write(Encoding.ASCII.GetBytes("data"));
-		w.Write(0);
-		return ms.ToArray();
-	}
-
-	/// <summary>An AudioClip from 16-bit PCM: after a WAV header its channels and rate, else mono 8000 Hz.</summary>
+		w.Write(dataLength);
+	}
+
+	/// <summary>An AudioClip from PCM bytes. A WAV file gives its own channels, rate and sample format (8, 16, 24
+	/// or 32-bit integers, or 32-bit floats) and only its data chunk is played, wherever it lies; a data size of
+	/// 0 runs to the end, as after CreateWaveHead. Bytes without a WAV header are 16-bit mono 8000 Hz.
+	/// Null, with an error logged, when the format is not one of these or there is no whole sample.</summary>
 	public static AudioClip CreateAudioClipByPcm(byte[] pcm)
 	{
-		int channels = 1, rate = 8000, start = 0;
-		if (pcm.Length >= 44 && Encoding.ASCII.GetString(pcm, 0, 4) == "RIFF")
-		{
-			channels = BitConverter.ToInt16(pcm, 22);
-			rate = BitConverter.ToInt32(pcm, 24);
-			start = 44;
-		}
-		float[] samples = new float[(pcm.Length - start) / 2];
+		int channels = 1, rate = 8000, bits = 16, start = 0, length = pcm.Length;
+		bool isFloat = false;
+		if (pcm.Length >= 12 && Encoding.ASCII.GetString(pcm, 0, 4) == "RIFF" && Encoding.ASCII.GetString(pcm, 8, 4) == "WAVE")
+		{
+			bool found = false;
+			int pos = 12;
+			while (pos + 8 <= pcm.Length)
+			{
+				string id = Encoding.ASCII.GetString(pcm, pos, 4);
+				int body = pos + 8;
+				int size = BitConverter.ToInt32(pcm, pos + 4);
+				if (size < 0 || size > pcm.Length - body)
+				{
+					size = pcm.Length - body;
+				}
+				if (id == "fmt " && size >= 16)
+				{
+					int format = BitConverter.ToUInt16(pcm, body);
+					channels = BitConverter.ToInt16(pcm, body + 2);
+					rate = BitConverter.ToInt32(pcm, body + 4);
+					bits = BitConverter.ToInt16(pcm, body + 14);
+					if (format == 0xFFFE && size >= 26)
+					{
+						format = BitConverter.ToUInt16(pcm, body + 24);
+					}
+					isFloat = format == 3;
+				}
+				else if (id == "data")
+				{
+					start = body;
+					length = size == 0 ? pcm.Length - body : size;
+					found = true;
+					break;
+				}
+				pos = body + size + (size & 1);
+			}
+			if (!found)
+			{
+				start = Math.Min(WaveHeadSize, pcm.Length);
+				length = pcm.Length - start;
+			}
+		}
+		if (channels <= 0 || rate <= 0 || (isFloat ? bits != 32 : bits != 8 && bits != 16 && bits != 24 && bits != 32))
+		{
+			Debug.LogError("CreateAudioClipByPcm: unsupported wave format, " + channels + " channels, " + rate + " Hz, " + bits + " bits");
+			return null;
+		}
+		int bytes = bits / 8;
+		int frames = length / (bytes * channels);
+		if (frames == 0)
+		{
+			Debug.LogError("CreateAudioClipByPcm: no samples");
+			return null;
+		}
+		float[] samples = new float[frames * channels];
 		for (int i = 0; i < samples.Length; i++)
 		{
-			samples[i] = BitConverter.ToInt16(pcm, start + i * 2) / 32768f;
-		}
-		AudioClip clip = AudioClip.Create("pcm", samples.Length / channels, channels, rate, false);
+			samples[i] = ReadSample(pcm, start + i * bytes, bits, isFloat);
+		}
+		AudioClip clip = AudioClip.Create("pcm", frames, channels, rate, false);
 		clip.SetData(samples, 0);
 		return clip;
+	}
+
+	/// <summary>One sample at the offset, scaled to -1..1.</summary>
+	static float ReadSample(byte[] data, int offset, int bits, bool isFloat)
+	{
+		switch (bits)
+		{
+			case 8:
+				return (data[offset] - 128) / 128f;
+			case 16:
+				return BitConverter.ToInt16(data, offset) / 32768f;
+			case 24:
+				return ((data[offset] << 8 | data[offset + 1] << 16 | data[offset + 2] << 24) >> 8) / 8388608f;
+			case 32:
+				return isFloat ? BitConverter.ToSingle(data, offset) : BitConverter.ToInt32(data, offset) / 2147483648f;
+		}
+		return 0;
+	}
+
+	/// <summary>The clip's samples, interleaved, as 16-bit PCM; values beyond -1..1 are clipped.</summary>
+	public static byte[] AudioClipToPcm(AudioClip clip)
+	{
+		float[] samples = new float[clip.samples * clip.channels];
+		clip.GetData(samples, 0);
+		byte[] pcm = new byte[samples.Length * 2];
+		for (int i = 0; i < samples.Length; i++)
+		{
+			short s = (short)(Mathf.Clamp(samples[i], -1f, 1f) * 32767);
+			pcm[i * 2] = (byte)s;
+			pcm[i * 2 + 1] = (byte)(s >> 8);
+		}
+		return pcm;
+	}
+
+	/// <summary>The clip as a whole 16-bit WAV file.</summary>
+	public static byte[] AudioClipToWave(AudioClip clip)
+	{
+		return CreateWave(AudioClipToPcm(clip), (short)clip.channels, clip.frequency, 16);
 	}
 
 	/// <summary>Loads the masked words, one a line, from data/maskword.txt beside the game.</summary>
